Char literals in MetaText can only hold one plain character, such as 'A'. There is no way to write a newline, tab, carriage return, NUL or an apostrophe as a char literal. The common escapes '\n', '\t', '\r', '\0', '\\', '\'' and '\"' should be accepted and give the code of the character they stand for.

A related gap is in array parsing. A char literal holding a comma or a bracket, such as ',' or '<', is torn apart or throws off the nesting, so the items come out wrong.

Plain 'x' literals must keep working exactly as they do now.

Today `IsChar` trims the input and accepts exactly three characters: an apostrophe, any character, and an apostrophe. `UnpackChar` takes the middle character and encodes it with code page 1251. It returns the first byte in decimal, so 'A' gives "65". A literal such as '\n' is four characters long, so `IsChar` rejects it. A caller that asks whether a value is a char gets false and probably treats the text some other way. There is no way to write a control character as a char literal, even though `UnwindString` already understands \n, \r, \t, \\ and \" inside double-quoted strings. Char literals should follow the same convention, plus \0 and \' because they matter for single characters.

The second weakness is in `ParseArray`. It skips double-quoted strings with `SkipString` but does not recognise apostrophes at all. Take the array [',', 'a']. After the brackets are removed the text is ',', 'a'. The comma at index 1 is at depth 0, so the loop cuts an item consisting of a lone apostrophe. It then cuts another lone apostrophe at the next comma and ends with 'a'. The result is three items: ', ' and 'a'. A literal '<' or '[' inside an array raises `depth`, and later commas are then ignored until a closing bracket lowers it again. Once char literals can carry escapes, arrays of them become more likely, so both gaps belong together.

I want one place that decides whether a char literal starts at a given index and how long it is. I will add a private `CharLiteralLength(string, int)`. It returns 4 for an escaped form, 3 for a plain form and 0 when nothing matches. The escaped form is an apostrophe, a backslash, a recognised escape letter and a closing apostrophe. A private `TryUnescapeChar` maps the escape letter to the character: n, r, t, 0, backslash, apostrophe and double quote. `IsChar`, `UnpackChar` and a new internal `SkipChar` all build on these two helpers, so the grammar lives in one spot.

The escaped form is checked before the plain one, and the order matters. The text '\'' (apostrophe, backslash, apostrophe, apostrophe) could also be read as the plain literal '\' followed by a stray apostrophe. Checking the escaped form first makes it one apostrophe literal, code 39, which is clearly what the writer meant. When the escaped form does not match, the helper falls back to the plain check. That fallback keeps the old three-character '\' valid: it still counts as a char and still unpacks to 92, as it does today. Without the fallback, adding escapes would silently drop a literal that is accepted now.

`IsChar` becomes "the literal at index 0 has a non-zero length equal to the trimmed length". Every three-character input accepted today is still accepted. If the middle is not a backslash, only the plain check applies. If it is a backslash, the escaped check fails for lack of a fourth character and the plain check passes. The new acceptances are exactly the four-character escaped forms. An unknown escape such as '\q' is rejected, because a typo should not quietly turn into the letter q. For the same reason `TryUnescapeChar` knows only the listed letters.

For `UnpackChar`, I keep `t.Substring(1, 1)` as the default text and replace it only when the trimmed input is exactly a four-character escaped literal. Inputs that are not char literals therefore behave as before, including the exception for strings that are too short. For '\n' the text becomes a newline, and the 1251 encoding gives byte 10, so the method returns "10". '\t' gives "9", '\0' gives "0", '\'' gives "39" and '\\' gives "92". The characters involved are all ASCII, so code page 1251 maps each of them to a single byte equal to its code. Reading `bytes[0]` stays correct.

`SkipChar` mirrors `SkipString`. It returns the index of the closing apostrophe when a literal starts at the given index. When there is only a lone apostrophe it returns the start index, so the loop moves on by one character as if nothing were there. I make it internal next to `SkipString` because other parsers in the program use `SkipString` and `FindSplit` directly. They may want the same skip later.

In `ParseArray` I add a `case '\''` that calls `SkipChar`. With the new code, ',', 'a' gives two items: ',' and 'a'. ['<', 'x'] also gives two items, where today the '<' raises `depth` to 1 and the comma after it is ignored, leaving one item. A bare apostrophe inside an item such as don't is harmless. At the apostrophe, the character two places on is a comma, not an apostrophe, and the character after it is not a backslash, so the length is 0 and nothing is skipped. The doc comment will say that char literals are kept whole, just as quoted strings are.

I considered also teaching `FindSplit` and `IsLambda` about char literals, and I am leaving them alone. `FindSplit` decides how a line splits into key and value. A line like Separator : ':' already splits at the first colon, before the literal, so nothing is gained. Changing the split rule would, however, alter how existing text lines parse if a key ever held an apostrophe pattern. `IsLambda` returns at the first colon at depth 1, which is the colon after the lambda name, before any argument literals. Keeping both as they are keeps the format of saved MetaText lines unchanged.

I also leave `UnwindString` alone. It could learn \0 and \', but strings are a separate format used for things like the product version and byte encoding of text. Widening them is a different task.

The length check in `CharLiteralLength` has to be exact. The guard `start + 2 >= s.Length` returns 0 when there is no room for even the plain form. The escaped branch additionally requires `start + 3 < s.Length` before it reads the fourth character, so the method never indexes past the end. This matters in `ParseArray`, where a literal can sit at the very end of the text, as in [x, '\']. There the escaped branch fails for lack of room and the plain branch returns 3.

Nothing else in the file depends on the exact length of a char literal. `IsVariable` does not accept apostrophe-led text, because it requires angle brackets. `IsExpression` and `IsString` look only at the first and last characters. So the change stays within the char functions and the array splitter. The class summary lists the value forms and should show the escaped variant. The summaries of `IsChar`, `UnpackChar` and `ParseArray` each describe behaviour that now widens, so all four comments need updating.

Tests should pin down several things. `IsChar` should be true for '\n', '\t', '\0', '\\', '\'' and the old '\' and 'A'. It should be false for '\q', 'ab' and the empty pair. `UnpackChar` should give "10", "9", "0", "92", "39" and "92" respectively, and "65" for 'A'. `ParseArray` on [',', 'a'] should return exactly two items, and on ['<', 'x'] two items as well. [don't, x] should keep splitting into don't and x, showing that stray apostrophes are still plain characters.

The public names stay as they are, and no return value changes for input that is valid today. The one deliberate difference is in arrays with char literals that contain commas or brackets, where the old splitting was wrong. The new helpers are additions only.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Classifies and unpacks the value forms of MetaText: strings "...", expressions &lt;...&gt;,
-  /// lambdas &lt;Name:args&gt;, byte vectors {0x0A,0x0B}, char literals 'x', arrays [a,b].
+  /// lambdas &lt;Name:args&gt;, byte vectors {0x0A,0x0B}, char literals 'x' and '\n', arrays [a,b].
   /// </summary>
   public static class MetaText
   {
@@ -85,21 +85,30 @@
     }
 
     /// <summary>
-    /// True for a char literal 'x'.
+    /// True for a char literal 'x' or an escaped char literal '\n', '\r', '\t', '\0', '\\',
+    /// '\'' or '\"'.
     /// </summary>
     public static bool IsChar(this string s)
     {
       var t = s.Trim();
-      return t.Length == 3 && t[0] == '\'' && t[2] == '\'';
-    }
-
-    /// <summary>
-    /// The code of a char literal in code page 1251, in decimal ("'A'" gives "65").
+      var length = CharLiteralLength(t, 0);
+      return length > 0 && length == t.Length;
+    }
+
+    /// <summary>
+    /// The code of a char literal in code page 1251, in decimal ("'A'" gives "65", "'\n'"
+    /// gives "10").
     /// </summary>
     public static string UnpackChar(this string s)
     {
       var t = s.Trim();
-      var bytes = Encoding.GetEncoding(1251).GetBytes(t.Substring(1, 1));
+      var text = t.Substring(1, 1);
+      if (t.Length == 4 && CharLiteralLength(t, 0) == 4)
+      {
+        TryUnescapeChar(t[2], out var value);
+        text = value.ToString();
+      }
+      var bytes = Encoding.GetEncoding(1251).GetBytes(text);
       return bytes[0].ToString(CultureInfo.InvariantCulture);
     }
 
@@ -208,6 +217,7 @@
     /// <summary>
     /// Splits "[a, "b,c", &lt;F:x,y&gt;]" into its items at top-level commas (outside quotes and
     /// brackets). One pair of surrounding [], {} or () is removed; items are trimmed, quotes kept.
+    /// Char literals such as ',' or '&lt;' are kept whole, like quoted strings.
     /// </summary>
     public static IEnumerable<string> ParseArray(string s)
     {
@@ -226,6 +236,9 @@
         {
           case '"':
             i = SkipString(t, i);
+            break;
+          case '\'':
+            i = SkipChar(t, i);
             break;
           case '<':
           case '[':
@@ -295,6 +308,16 @@
       return s.Length - 1;
     }
 
+    /// <summary>
+    /// Returns the index of the closing apostrophe of the char literal that opens at start, or
+    /// start itself when no char literal opens there (a lone apostrophe).
+    /// </summary>
+    internal static int SkipChar(string s, int start)
+    {
+      var length = CharLiteralLength(s, start);
+      return length > 0 ? start + length - 1 : start;
+    }
+
     #endregion
 
     #region Private Methods
@@ -309,6 +332,47 @@
           return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Length of the char literal that opens at start: 4 for an escaped form such as '\n', 3 for
+    /// a plain 'x', 0 when no char literal starts there. The escaped form is tried first.
+    /// </summary>
+    private static int CharLiteralLength(string s, int start)
+    {
+      if (start + 2 >= s.Length || s[start] != '\'')
+        return 0;
+      if (s[start + 1] == '\\' && start + 3 < s.Length && s[start + 3] == '\''
+        && TryUnescapeChar(s[start + 2], out _))
+        return 4;
+      return s[start + 2] == '\'' ? 3 : 0;
+    }
+
+    private static bool TryUnescapeChar(char e, out char value)
+    {
+      switch (e)
+      {
+        case 'n':
+          value = '\n';
+          return true;
+        case 'r':
+          value = '\r';
+          return true;
+        case 't':
+          value = '\t';
+          return true;
+        case '0':
+          value = '\0';
+          return true;
+        case '\\':
+        case '\'':
+        case '"':
+          value = e;
+          return true;
+        default:
+          value = e;
+          return false;
+      }
     }
 
     private static bool IsPair(char open, char close)
